Turning a gateway error into a typed exception only works for the codes hard-wired in VoiceMailException.Create. Any other code comes back as a plain VoiceMailException, and nothing outside this class can change that. When the gateway starts returning a new code, or a client wants a different subclass for an existing one, the only option today is to edit the fixed mapping. Code outside this class should be able to add a mapping for a code, or override a built-in one, and later remove it. Unmapped codes must keep the current fallback and message format.

Today Create reads error.ErrorCode and switches over seventeen literal codes, from 102 through 620. Each case constructs one subclass, and the default case builds a plain VoiceMailException that still carries the error. The mapping is closed. The protected constructors force everyone through Create, so code elsewhere has no supported way to get a specific subclass for a code the switch does not list. Its only options are to catch the generic exception and inspect Error.ErrorCode by hand, or to change this file. The program already has subclasses that Create never produces, such as LoadCancelException and MailBoxPasswordUpdatedException. That suggests new exception types turn up over time, and the factory does not grow with them.

The feature I want is a small runtime registry inside the class. It maps an error code to a factory delegate of type Func<VoiceMailError, VoiceMailException>. Create consults it before the switch. A public static Register adds or replaces an entry, and Unregister removes one. The delegate receives the same VoiceMailError that Create got, so a registered subclass can pass it to the error-taking base constructor. It then gets the same "VVM Error: {code} - {message}" text and the same Error property as every built-in case.

One tempting alternative is to move all seventeen built-in mappings into the dictionary and fill it from a static constructor, with no switch at all. That is more uniform, but it rewrites the whole mapping just to add extension points. It also lets Unregister delete built-in behaviour and leave nothing behind. I prefer to keep the switch as the fixed baseline and put registrations in front of it. A registration can then override a built-in code, for example 106 or 610, and Unregister always brings back exactly what the switch does today. Another option is to consult the registry only in the default branch. That would make registrations for built-in codes silently do nothing, which is a confusing contract, so I am not taking it.

The dictionary is static and shared, and registration can happen on any thread while Create is running elsewhere. So every access goes through a private lock object. Lookup happens under the lock, but the factory itself runs after the lock is released. That way a slow or re-entrant factory, for example one that calls Register, cannot deadlock or hold up other callers. A factory that throws simply propagates out of Create. If a factory returns null, Create falls through to the switch instead of returning null. Callers write throw VoiceMailException.Create(err), and a null there would become a NullReferenceException at the throw site instead of the mapped exception.

Null handling for the argument stays as documented. The lookup reads error.ErrorCode as its key, so a null error still throws NullReferenceException inside Create, before any factory or the switch runs. The existing comment about that stays true where it sits. Register rejects a null factory with ArgumentNullException, because storing null would only turn into a confusing failure later inside Create. Unregister returns whether an entry existed, so callers can tell a no-op from a real removal.

The dictionary needs System.Collections.Generic. Func lives in System, which is already imported. I am keying the dictionary on int, because the switch compares ErrorCode against plain integer literals. The property is therefore probably an int, and that still has to be checked when compiling. The header comment describes the mapping as fixed ("Each listed code maps to one subclass"), so it needs to mention registrations and that they take precedence. The comment on the default case should say that the fallback applies to codes with neither a built-in nor a registered mapping.

Here are two examples. Code 300 with message "x": today, and with nothing registered, Create returns a plain VoiceMailException with the message "VVM Error: 300 - x". After Register(300, e => new SomeSubclass(e)), the same input returns that subclass, still with Error set. After Unregister(300), it is the plain exception again. Code 106 with message "x": today it always yields InvalidLoginException. With no registration that stays so, but a registered factory for 106 wins while it is present.

Nothing callers do today changes. Every existing call of Create with an unregistered code goes through the untouched switch and gets the same type, message and Error. catch (VoiceMailException ex) blocks still catch everything, because factories must return a VoiceMailException. No public name changes, and the protected constructors stay protected.

Tests should cover the following. With an empty registry, every built-in code still maps to its subclass and an unknown code gives the plain type with the expected message. A registered factory wins for both a new code and a built-in one. A factory that returns null falls back to the switch. Unregister returns true once and then false, and restores the original mapping. Register(…, null) throws ArgumentNullException. Create(null) still throws NullReferenceException. Because the registry is static, each test has to unregister what it added so that tests do not leak into each other.

@@ -1,10 +1,13 @@
 /*
  * Wraps a VoiceMailError and turns its numeric error code into a specific exception subclass
  * through the static Create factory. The constructors are protected, so other code builds
- * instances through Create. Each listed code maps to one subclass. Any other code falls back to a
- * plain VoiceMailException that still carries the error.
+ * instances through Create. Each listed code maps to one subclass. Code outside this class can
+ * register a factory for any code; a registration takes precedence over the built-in mapping
+ * until it is removed. Any other code falls back to a plain VoiceMailException that still
+ * carries the error.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VVM.Exceptions
 {
@@ -19,6 +22,10 @@
 		{
 			get { return _error; }
 		}
+
+        private static readonly object _factoryLock = new object();
+        private static readonly Dictionary<int, Func<VoiceMailError, VoiceMailException>> _factories =
+            new Dictionary<int, Func<VoiceMailError, VoiceMailException>>();
 
         protected VoiceMailException()
         {
@@ -41,6 +48,18 @@
         {
             // The error is read without a null check, so a null argument throws
             // NullReferenceException here.
+            Func<VoiceMailError, VoiceMailException> factory;
+            lock (_factoryLock)
+            {
+                _factories.TryGetValue(error.ErrorCode, out factory);
+            }
+            if (factory != null)
+            {
+                VoiceMailException registered = factory(error);
+                if (registered != null)
+                    return registered;
+            }
+
             switch (error.ErrorCode)
             {
                 case 102:
@@ -78,10 +97,38 @@
                 case 620:
                     return new TranscodingException(error);
                 
-                // Unmapped codes, such as 300, still keep the error and the same message format.
+                // Codes with no built-in or registered mapping, such as 300, still keep the error
+                // and the same message format.
                 default:
                     return new VoiceMailException(error);
             }
         }
+
+        /// <summary>
+        /// Maps an error code to a factory that Create consults before its built-in mappings, so a
+        /// registration can add a new code or replace a built-in one. A factory that returns null
+        /// lets Create fall back to the built-in mapping for the code.
+        /// </summary>
+        public static void Register(int errorCode, Func<VoiceMailError, VoiceMailException> factory)
+        {
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            lock (_factoryLock)
+            {
+                _factories[errorCode] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Removes a registration and returns false when none existed. Built-in mappings cannot be
+        /// removed, so afterwards the code maps as it did before it was registered.
+        /// </summary>
+        public static bool Unregister(int errorCode)
+        {
+            lock (_factoryLock)
+            {
+                return _factories.Remove(errorCode);
+            }
+        }
     }
 }
